The Apply method that queues an item together with its version history has grown into one long block, and that makes it hard to follow and to change safely. It fetches the parent web again for every queued event and for every item lock, and it re-casts the parent list entity each time. The lock, the per-version title, the conflict-ignoring event settings and the version event are all written inline in the loop. There is also a leftover variable that is never used. Apply should be reorganised so that the replicator database lookup and the per-version queuing are separate, readable steps, and the web and list are resolved once. Callers must still see exactly the same events, in the same order, with the same arguments and classifications.

Apply does four things in one body. It resolves the replicator database artifact for the parent site and opens a ReplicationObjectsDAL on it. It queues the main list item as an action-2 event with a "1:"-prefixed destination URI. Then it walks the versions from index Count - 1 down to 0. For each one it takes an item lock through the SOM connection's PublishServer, builds a version title and a fresh EventSettings with conflicts ignored, and queues an action-0 event. Last, it queues the action-8 version completion event. All of this sits inside a try whose catch only rethrows, so any failure leaves the events queued so far in place.

The awkwardness is mostly repetition. `this.ParentList.ParentWeb.GetSPWeb()` appears as an argument to every AddEvent, and again inside the loop for `.Site.ID` in the lock call. `(ReplicatorListEntity)TargetListItemEntity.ParentEntity` is cast three times. The loop body mixes the lock, the title formatting, the settings assembly and the queue call. It also declares `versionUri` and never reads it. The artifact lookup takes four lines of `is`-check-then-cast at the top of the method, even though it is only there to feed the DAL constructor.

I want Apply to read as a sequence of steps. The DAL creation moves into a private CreateReplicationDAL. It resolves the parent site, fetches the connection artifact and passes `Artifact as ReplicatorDatabase` to the constructor. The existing code assigns null to a ReplicatorDatabase variable, so the type is a reference type and `as` gives exactly what the `is` check and cast gave: the database when the artifact is one, and null otherwise, including when the artifact itself is null. The comment about the DAL being created with null moves with that logic.

Inside the try, I resolve the web and the parent list entity once, as `Web` and `ParentListEntity`, before the title is computed. All three AddEvent calls then take these locals. The per-version work moves into a QueueVersion method that takes the DAL, the queue item, the web, the list entity, the SPListItem, the version and the title. It keeps the lock call, the title format of list title, item title and "Version" plus the label, and the action-0 add event. The settings assembly moves into its own CreateVersionEventSettings. That method still starts from a new EventSettings, replaces it with `EventSettings.LoadSettings` of the map's XML when the map and its settings exist, and calls AddIgnoreConflicts. The comment explaining why conflicts are ignored goes with it.

I considered building the EventSettings once before the loop and sharing it across versions. I do not know whether AddEvent keeps a reference to the object or serialises it straight away. Sharing one instance could let later changes leak between events, so each version still gets its own freshly loaded settings. For the same reason I keep the lock inside the per-version step rather than taking it once before the loop. Taking it once would change how often AddItemLock is called, and it would no longer be skipped when there are no versions. That is a behaviour change the task does not ask for.

I also leave two things alone on purpose. The completion event reads its classification from `this.Event.ReplicationPackage`, while the other events use `QueueItem.ReplicationPackage`. That may be an inconsistency, but changing it could change which classification the completion event carries, so I keep both sources exactly as they are. The try with its rethrowing catch also stays. Removing it would only re-indent the whole block without any change in behaviour, and the comment about partial queuing above it remains true.

Resolving the web once changes one detail. Before, the web was fetched once per use; now it is fetched once per Apply call. With three versions labelled 3.0, 2.0 and 1.0 (index 0 is the newest), the present code calls GetSPWeb for the main event, twice per version (lock and AddEvent), and once for completion, which is eight calls. The new code calls it once. GetSPWeb on the replicator web entity probably hands back the same web each time, so the events should receive an equivalent object. That is the one assumption worth checking. In both versions the queue order is the same: the main item as action 2, then lock and version "1.0", lock and "2.0", lock and "3.0", then action 8.

A small ordering shift also comes from resolving early. The cast of ParentEntity used to happen while the first AddEvent's arguments were evaluated, after the title and SpId were computed. It now happens before the title. If the parent is not a list, the same InvalidCastException is thrown, and in both cases nothing has been queued yet. An item with no versions still gets the main event and the completion event, with no lock. That follows directly from the loop bound `i > -1` starting at `Count - 1 = -1`.

Nothing outside Apply needs to change. The new methods are private, Apply keeps its override signature, and the DAL's AddEvent overloads are called with the same argument lists. The only difference in those lists is that the web and list arguments are now locals. The Microsoft.SharePoint import already covers SPWeb, SPListItem and SPListItemVersion, so no new using is needed.

A test around this should record the calls made to the DAL and the lock for an item with several versions. It should assert the sequence: the action-2 main event with destination "1:" plus the parent list id, then lock and action-0 event pairs in oldest-first label order. Each version event should carry its own settings with conflicts ignored and a title in the "list - item - Version label" form. The action-8 completion event should come last with the event package's classification. A second case with zero versions should show only the main and completion events. A third case with no replicator database artifact should confirm that the DAL is still created, with null.

@@ -30,19 +30,23 @@
             ControllerReplicatorEvent.OldEntity = li.RetrieveOldEntity(this, out IsFromVersionHistory);
         }
 
+        /// <summary>
+        /// Opens the replication DAL on the replicator database artifact of the parent site.
+        /// </summary>
+        private ReplicationObjectsDAL CreateReplicationDAL()
+        {
+            ReplicatorSiteEntity Site = this.ParentList.ParentWeb.ParentSite;
+            IConnectionArtifact Artifact = this.Connection.FetchConnectionArtifactForEntity(Site);
+            // With no replicator database artifact, the DAL is created with null.
+            ReplicatorDatabase ReplicatorDb = Artifact as ReplicatorDatabase;
+            return new ReplicationObjectsDAL(this.Replicator, ReplicatorDb);
+        }
+
         public override void Apply(ReplicationQueueItem QueueItem)
         {
             // Requires FindParent to have set a list parent. Any other kind of parent entity
             // throws on the ParentList cast.
-            ReplicatorSiteEntity Site = this.ParentList.ParentWeb.ParentSite;
-            IConnectionArtifact Artifact = this.Connection.FetchConnectionArtifactForEntity(Site);
-            ReplicatorDatabase ReplicatorDb = null;
-            if (Artifact != null && Artifact is ReplicatorDatabase)
-            {
-                ReplicatorDb = (ReplicatorDatabase)Artifact;
-            }
-            // With no replicator database artifact, the DAL is created with null.
-            using (ReplicationObjectsDAL RepdDAL = new ReplicationObjectsDAL(this.Replicator, ReplicatorDb))
+            using (ReplicationObjectsDAL RepdDAL = CreateReplicationDAL())
             {
 
 
@@ -50,6 +54,9 @@
                 // queued when an error stops the rest.
                 try
                 {
+                    // The parent web and list entity are resolved once and shared by every queued event.
+                    SPWeb Web = this.ParentList.ParentWeb.GetSPWeb();
+                    ReplicatorListEntity ParentListEntity = (ReplicatorListEntity)TargetListItemEntity.ParentEntity;
                     string title = TargetListItemEntity.Title;
                     if (string.IsNullOrEmpty(title))
                     {
@@ -64,7 +71,7 @@
                     catch { }
                     // The destination URI has the form "1:" followed by the parent list id.
                     string destUri = ("1:" + this.TargetListItemEntity.ParentListId.ToString());
-                    RepdDAL.AddEvent(this.Event.ReplicationMap, string.Empty, this.ParentList.ParentWeb.GetSPWeb(), (ReplicatorListEntity)TargetListItemEntity.ParentEntity, TargetListItemEntity.GetSPListItem(), title, this.TargetListItemEntity.Id.ToString(), 2, false, destUri, SpId, string.Empty, false, true, QueueItem.QueueSetName, null, QueueItem.ReplicationPackage.Classification.InternalId);
+                    RepdDAL.AddEvent(this.Event.ReplicationMap, string.Empty, Web, ParentListEntity, TargetListItemEntity.GetSPListItem(), title, this.TargetListItemEntity.Id.ToString(), 2, false, destUri, SpId, string.Empty, false, true, QueueItem.QueueSetName, null, QueueItem.ReplicationPackage.Classification.InternalId);
 
                     //Add each version to the database so they are queued separately.
                     SPListItem li = TargetListItemEntity.GetSPListItem();
@@ -75,23 +82,11 @@
                     for (int i = li.Versions.Count - 1; i > -1 ; i--) //Start at oldest item
                     {
                         SPListItemVersion oItem = li.Versions[i];
-                        ((Brabefen.Connections.SOM.Connection)this.Connection).PublishServer.AddItemLock(this.Event, 0, QueueItem.Server, this.ParentList.ParentWeb.GetSPWeb().Site.ID, TargetListItemEntity.ParentList, li.ID.ToString(), false, Event.ForceAdd);
-                        string versionUri = string.Empty;
-                        string versionTitle = li.ParentList.Title + " - " + title + " - Version " + oItem.VersionLabel;
-                        //Ignoring conflicts keeps items that were deleted in the source and are in the versions batch from being deleted in the destination.
-                        EventSettings EvtSettings = new EventSettings();
-                        if (this.Event.ReplicationMap != null && this.Event.ReplicationMap.EventSettings != null)
-                        {
-                            EvtSettings = EventSettings.LoadSettings(this.Event.ReplicationMap.EventSettings.XML);
-                        }
-                        EvtSettings.AddIgnoreConflicts();
-                        //Action 0 is add.
-                        RepdDAL.AddEvent(this.Event.ReplicationMap, string.Empty, this.ParentList.ParentWeb.GetSPWeb(), (ReplicatorListEntity)TargetListItemEntity.ParentEntity, li, versionTitle, string.Empty, 0, true, oItem.VersionLabel, false, true, QueueItem.QueueSetName, EvtSettings, QueueItem.ReplicationPackage.Classification.InternalId);
-
+                        QueueVersion(RepdDAL, QueueItem, Web, ParentListEntity, li, oItem, title);
                     }
 
                     //Version completion action.
-                    RepdDAL.AddEvent(this.Event.ReplicationMap, string.Empty, this.ParentList.ParentWeb.GetSPWeb(), (ReplicatorListEntity)TargetListItemEntity.ParentEntity, li, "", "",
+                    RepdDAL.AddEvent(this.Event.ReplicationMap, string.Empty, Web, ParentListEntity, li, "", "",
                         8, true, true, QueueItem.QueueSetName, null, this.Event.ReplicationPackage.Classification.InternalId);
                 }
                 catch
@@ -100,5 +95,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Locks the item and queues one of its versions as an add event.
+        /// </summary>
+        private void QueueVersion(ReplicationObjectsDAL RepdDAL, ReplicationQueueItem QueueItem, SPWeb Web, ReplicatorListEntity ParentListEntity, SPListItem li, SPListItemVersion oItem, string title)
+        {
+            ((Brabefen.Connections.SOM.Connection)this.Connection).PublishServer.AddItemLock(this.Event, 0, QueueItem.Server, Web.Site.ID, TargetListItemEntity.ParentList, li.ID.ToString(), false, Event.ForceAdd);
+            string versionTitle = li.ParentList.Title + " - " + title + " - Version " + oItem.VersionLabel;
+            EventSettings EvtSettings = CreateVersionEventSettings();
+            //Action 0 is add.
+            RepdDAL.AddEvent(this.Event.ReplicationMap, string.Empty, Web, ParentListEntity, li, versionTitle, string.Empty, 0, true, oItem.VersionLabel, false, true, QueueItem.QueueSetName, EvtSettings, QueueItem.ReplicationPackage.Classification.InternalId);
+        }
+
+        /// <summary>
+        /// Builds the event settings for a single version event from the replication map, with conflicts ignored.
+        /// </summary>
+        private EventSettings CreateVersionEventSettings()
+        {
+            EventSettings EvtSettings = new EventSettings();
+            if (this.Event.ReplicationMap != null && this.Event.ReplicationMap.EventSettings != null)
+            {
+                EvtSettings = EventSettings.LoadSettings(this.Event.ReplicationMap.EventSettings.XML);
+            }
+            //Ignoring conflicts keeps items that were deleted in the source and are in the versions batch from being deleted in the destination.
+            EvtSettings.AddIgnoreConflicts();
+            return EvtSettings;
+        }
     }
 }
